The generation tests only ever run the command once, over a fresh copy of the sample solution. Real use is repeated: people generate, edit files, change the model and generate again, and nothing here covers that. We want tests for a second run over an already generated solution. Overwritten files should be restored, model changes should reach them, and hand-edited or switched-off output should be left alone. A template mended after a failure should produce its files. Each second run must be judged on its own messages, and every existing check must stay.

The generator is a tool people run over and over against the same solution, yet the tests treat it as something that happens once. The constructor makes a fresh copy, a test adjusts something, calls Generate and looks at the result. What happens when the output folder already holds the previous run's output is only touched where a test plants a file containing "mine" before its single run. That imitates a user edit, but the planted file does not come from an earlier run of the generator.

The first obstacle is the pane text. Generate ends with return pane.ToString(), and the writer accumulates everything. After a clean first run the text contains "Generation Complete: 23 file(s) generated, 0 error(s)". If a second run then fails, a check on the whole text for "0 error(s)" still passes, because the first summary is still in it. A test for a second run built on Generate alone can therefore be green for the wrong reason.

The obvious remedy is to make Generate itself return only the new text. I decide against that. A test may rely on something written to the pane before the command runs, for example while a document is being opened, and cutting that off would change what existing checks see. So Generate keeps its contract, and a separate GenerateAgain measures the pane's length, calls Generate and returns the rest. If the first run leaves 500 characters, the second result starts at index 500. With only a first run's text present, that index equals the length and Substring gives an empty string, so a silent second run fails its summary check.

Clearing the writer between runs would also work, but it throws away text that helps when a failure has to be understood, and it goes against the pane being a running record. Taking a suffix leaves the writer alone and needs no change to how the shell is constructed.

The second obstacle is that the pieces a repeated run needs sit inline in the existing tests: listing the files that have no counterpart in the sample, adding the ShippedDate member in a transaction, planting a file, and inserting a template at index 0. Copying these into four more tests would make the file hard to maintain. I move each into a small private helper and let the existing tests use the same ones, so old and new cases change the model in the same way.

The file listing deserves care. Today it filters on File.Exists against the sample folder, strips the solution prefix, and is sorted ordinally in the assertion. WrittenFiles keeps the same filter and the same stripping, and does the ordinal sort itself. For a path such as the solution folder followed by /Northwind.UI/app.config, both forms yield Northwind.UI/app.config. Sorting inside the helper matters because two listings are now compared with each other, and the file system promises no order.

The member helper keeps the one-transaction property of the present code: the member, its Type and its DBType are committed together. The surrounding transaction becomes Change, which takes an action, runs it and commits. If the action throws, the commit is never reached and the using block disposes the transaction, exactly as the inline form does. The condition test uses Change for its two modifications, so they still share one transaction.

Write creates the parent directory before writing. The test that plants an order page creates that directory explicitly today and writes the service contract without doing so. Creating a directory that already exists does nothing, so both cases are served by the same helper and the resulting contents are still "mine".

For the plain second run I spoil one service contract and delete another after the first run. A single run cannot tell a file that is rewritten from a file that is merely created. After the second run the order contract must contain its GetById method and no trace of "spoiled", the customer contract must exist again, and the list of written files must equal the list from before the damage. I also look again for the embedded mapping and the connection string, since the post-generate action meets its own earlier output here.

I leave the number of files in a second run open. Pages that already exist may be skipped by a template's condition, and which templates behave that way is a detail of the molds that I would still have to check. Asserting "generated, 0 error(s)" pins what matters without guessing a total. For the same reason I do not claim that the project file is byte for byte the same after both runs.

The next case changes the model between runs. After the first run neither the SQL script nor the order contract mentions ShippedDate, and the test says so first, so that the later checks mean something. Then the order page is replaced with "mine" and the member is added. The second run must put "[ShippedDate] DateTime NULL" into the script and "public DateTime? ShippedDate" into the contract, while the page still reads "mine". This is the mix of refreshed and protected files that people depend on.

The opposite case switches output off after a first run. With OverWrite false on the service template and GenerateDBScript set to "False", the same new member must not reach the existing script or the existing order contract. Comparing the script with the text read after the first run is stricter than searching it for a word. A deleted product contract must still come back, because OverWrite false protects an existing file and should not block a missing one.

Finally there is recovery from a template error. Broken.tt with the body "<#= Nope #>" is applied to each entity, so the first run should end with "generated, 3 error(s)" for Customer, Order and Product. I then rewrite the same path with plain text and run again. The new output should contain no "error: " and end with zero errors, and each entity should have its .txt file. Checked against the whole pane, the absence of "error: " would fail because of the first run's messages, so this case needs the suffix most directly. It would also expose a stale compiled template kept under an unchanged path.

The new cases do rest on behaviour in the generator and its molds, so they have to be run in the same environment as the rest before I trust them. I base their expectations on what the single-run tests already state: existing pages are kept, missing files are written, and contracts are overwritten unless told otherwise. If one of them fails, that probably points to a real fault in repeated generation, and I would look there before loosening the check. The opening comments also need a few words, since they describe each test as a single call.

@@ -2,9 +2,10 @@
  * Tests that run code generation end to end over a private copy of the sample solution. The
  * constructor copies every file of the sample solution into a new temporary folder, loads the
  * package into a Shell host whose output pane is a StringWriter, and opens the sample model. Each
- * test changes the model, its molds or the files on disk, then calls Generate. It then checks the
- * files in the copy and the pane text, which includes per-template errors and the closing summary
- * line. Dispose removes the copied solution.
+ * test changes the model, its molds or the files on disk, then calls Generate. Some change them
+ * once more and call GenerateAgain, for a second run over the output of the first. The tests check
+ * the files in the copy and the pane text, which includes per-template errors and the closing
+ * summary line. Dispose removes the copied solution.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// Code generation from the sample model through its molds: the package's Generate command, run in the example host
-    /// into a copy of the sample solution folder (under MONO_IOMAP=all, as .ci/run sets, for the molds' '\' paths).
+    /// once or twice into a copy of the sample solution folder (under MONO_IOMAP=all, as .ci/run sets, for the molds' '\' paths).
     /// </summary>
     public class GenerationTests : IDisposable
     {
@@ -73,9 +74,63 @@
             return pane.ToString();
         }
 
+        /// <summary>
+        /// Runs the command once more. The pane still holds the text of the earlier runs, so only
+        /// what this run adds to it is returned.
+        /// </summary>
+        private string GenerateAgain()
+        {
+            int earlier = pane.ToString().Length;
+            return Generate().Substring(earlier);
+        }
+
         private string Read(string file)
         {
             return File.ReadAllText(Path.Combine(solution, file));
+        }
+
+        private void Write(string file, string text)
+        {
+            string path = Path.Combine(solution, file);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+        }
+
+        // Only files with no counterpart in the sample solution count as written. Ordinal sorting
+        // makes comparisons independent of the order in which the file system lists the files.
+        private string[] WrittenFiles()
+        {
+            return Directory.GetFiles(solution, "*", SearchOption.AllDirectories).Where(f => !File.Exists(Samples + "/NorthwindSolution" + f.Substring(solution.Length))).Select(f => f.Substring(solution.Length + 1)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
+        private void Change(Action change)
+        {
+            using (Transaction transaction = model.Store.TransactionManager.BeginTransaction())
+            {
+                change();
+                transaction.Commit();
+            }
+        }
+
+        private void AddShippedDate()
+        {
+            // The new member and both of its mold properties are set in one transaction, so
+            // generation sees them together.
+            Change(() =>
+            {
+                Member member = new Member(model.Store);
+                member.Name = "ShippedDate";
+                model.Entities.Single(e => e.Name == "Order").Members.Add(member);
+                ModelElementHelper.SetModelElementPropertyValue(model.Molds, member, "MoldBase", "Type", "DateTime");
+                ModelElementHelper.SetModelElementPropertyValue(model.Molds, member, "MoldBase", "DBType", "DateTime");
+            });
+        }
+
+        // The template is inserted at index 0 so it runs before ASPMold's own templates.
+        private void AddTemplate(string file, string body, ElementType appliedTo)
+        {
+            Write(file, "<#@ template language=\"C#\" #>\n" + body);
+            model.Molds.Single(m => m.Name == "ASPMold").Templates.Insert(0, new Template { Path = Path.Combine(solution, file), OutputPattern = "{0}.txt", OutputProject = "UIProject", AppliedTo = appliedTo });
         }
 
         [Fact]
@@ -93,12 +148,9 @@
             // Each entity gets the same five UI files, formatted with its name. For Order,
             // "Pages/{0}/{0}Form.aspx" becomes "Northwind.UI/Pages/Order/OrderForm.aspx".
             expected = expected.Concat(from entity in new[] { "Customer", "Order", "Product" } from file in entityFiles select "Northwind.UI/" + string.Format(file, entity)).ToArray();
-            // Only files with no counterpart in the sample solution count as written. Sample files
-            // that generation changed, such as project files, are checked separately below.
-            string[] written = Directory.GetFiles(solution, "*", SearchOption.AllDirectories).Where(f => !File.Exists(Samples + "/NorthwindSolution" + f.Substring(solution.Length))).Select(f => f.Substring(solution.Length + 1)).ToArray();
-            // Ordinal sorting makes the comparison independent of the order in which the file
-            // system lists the files.
-            Assert.Equal(expected.OrderBy(f => f, StringComparer.Ordinal), written.OrderBy(f => f, StringComparer.Ordinal));
+            // Sample files that generation changed, such as project files, are not in this list and
+            // are checked separately below.
+            Assert.Equal(expected.OrderBy(f => f, StringComparer.Ordinal).ToArray(), WrittenFiles());
             Assert.Contains("Generation Complete: 23 file(s) generated, 0 error(s)", output);
             Assert.Contains("<asp:Label ID=\"OrderDateLabel\" runat=\"server\" AssociatedControlID=\"OrderDateTextBox\" Text=\"Order Date\" />", Read("Northwind.UI/Pages/Order/OrderForm.aspx"));
 
@@ -120,19 +172,29 @@
         }
 
         [Fact]
+        public void Generating_again_restores_overwritten_files_and_adds_no_others()
+        {
+            Generate();
+            string[] written = WrittenFiles();
+            // One service contract is spoiled and another is lost between the runs.
+            Write("Northwind.Services/IOrderService.cs", "spoiled");
+            File.Delete(Path.Combine(solution, "Northwind.Services/ICustomerService.cs"));
+
+            Assert.Contains("generated, 0 error(s)", GenerateAgain());
+
+            Assert.Equal(written, WrittenFiles());
+            Assert.Contains("Order GetById(int orderID);", Read("Northwind.Services/IOrderService.cs"));
+            Assert.DoesNotContain("spoiled", Read("Northwind.Services/IOrderService.cs"));
+            Assert.Contains("Customer", Read("Northwind.Services/ICustomerService.cs"));
+            // The post-generate action has met its own earlier output and its results still stand.
+            Assert.Contains("<EmbeddedResource Include=\"Mapping.Sculpture.xml\" />", Read("Northwind.DataAccess/Northwind.DataAccess.csproj"));
+            Assert.Contains("<add name=\"Sculpture\" connectionString=", Read("Northwind.UI/app.config"));
+        }
+
+        [Fact]
         public void The_generated_code_compiles_and_holds_a_member_added_to_the_model()
         {
-            // The new member and both of its mold properties are set in one transaction, so
-            // generation sees them together.
-            using (Transaction transaction = model.Store.TransactionManager.BeginTransaction())
-            {
-                Member member = new Member(model.Store);
-                member.Name = "ShippedDate";
-                model.Entities.Single(e => e.Name == "Order").Members.Add(member);
-                ModelElementHelper.SetModelElementPropertyValue(model.Molds, member, "MoldBase", "Type", "DateTime");
-                ModelElementHelper.SetModelElementPropertyValue(model.Molds, member, "MoldBase", "DBType", "DateTime");
-                transaction.Commit();
-            }
+            AddShippedDate();
 
             Generate();
 
@@ -157,20 +219,18 @@
         public void A_condition_that_says_no_or_OverWrite_false_keeps_the_existing_file()
         {
             // Pre-existing files stand in for user edits and must survive the run.
-            Directory.CreateDirectory(Path.Combine(solution, "Northwind.UI/Pages/Order"));
-            File.WriteAllText(Path.Combine(solution, "Northwind.UI/Pages/Order/OrderForm.aspx"), "mine");
-            File.WriteAllText(Path.Combine(solution, "Northwind.Services/ICustomerService.cs"), "mine");
+            Write("Northwind.UI/Pages/Order/OrderForm.aspx", "mine");
+            Write("Northwind.Services/ICustomerService.cs", "mine");
             // Template objects are not store elements, so OverWrite is changed without a
             // transaction.
             model.Molds.Single(m => m.Name == "WCFMold").Templates.Single(t => t.OutputPattern == "I{0}Service.cs").OverWrite = false;
-            using (Transaction transaction = model.Store.TransactionManager.BeginTransaction())
+            Change(() =>
             {
                 // Turning off the script flag and removing the only data contract each make a
                 // template's condition answer no.
                 ModelElementHelper.SetModelElementPropertyValue(model.Molds, model, "SQLServerMold", "GenerateDBScript", "False");
                 model.DataContracts.Single().Delete();
-                transaction.Commit();
-            }
+            });
 
             Generate();
 
@@ -195,13 +255,9 @@
         {
             // Broken.tt uses an undefined name on its second line, so it fails to compile.
             // Throws.tt compiles but throws while running.
-            File.WriteAllText(Path.Combine(solution, "Broken.tt"), "<#@ template language=\"C#\" #>\n<#= Nope #>\n");
-            File.WriteAllText(Path.Combine(solution, "Throws.tt"), "<#@ template language=\"C#\" #>\n<# throw new InvalidOperationException(\"boom\"); #>\n");
-            Mold mold = model.Molds.Single(m => m.Name == "ASPMold");
-            // Both are inserted at index 0 so they run before ASPMold's own templates. Broken.tt
-            // runs once per entity, and Throws.tt runs once for the model.
-            mold.Templates.Insert(0, new Template { Path = Path.Combine(solution, "Broken.tt"), OutputPattern = "{0}.txt", OutputProject = "UIProject", AppliedTo = ElementType.Entity });
-            mold.Templates.Insert(0, new Template { Path = Path.Combine(solution, "Throws.tt"), OutputPattern = "{0}.txt", OutputProject = "UIProject", AppliedTo = ElementType.SculptureModel });
+            // Broken.tt runs once per entity, and Throws.tt runs once for the model.
+            AddTemplate("Broken.tt", "<#= Nope #>\n", ElementType.Entity);
+            AddTemplate("Throws.tt", "<# throw new InvalidOperationException(\"boom\"); #>\n", ElementType.SculptureModel);
 
             string output = Generate();
 
@@ -218,6 +274,59 @@
         }
 
         [Fact]
+        public void A_template_mended_after_a_failed_run_writes_its_files_in_the_next_run()
+        {
+            AddTemplate("Broken.tt", "<#= Nope #>\n", ElementType.Entity);
+            Assert.Contains("generated, 3 error(s)", Generate());
+            // The mold keeps pointing at the same path. Only the text behind it changes.
+            Write("Broken.tt", "<#@ template language=\"C#\" #>\nmended\n");
+
+            string output = GenerateAgain();
+
+            Assert.DoesNotContain("error: ", output);
+            Assert.Contains("generated, 0 error(s)", output);
+            foreach (string entity in new[] { "Customer", "Order", "Product" })
+            {
+                Assert.Contains("mended", Read("Northwind.UI/" + entity + ".txt"));
+            }
+        }
+
+        [Fact]
+        public void A_model_change_between_runs_reaches_overwritten_files_and_spares_an_edited_page()
+        {
+            Generate();
+            Assert.DoesNotContain("ShippedDate", Read("Northwind.DataAccess/Northwind.sql"));
+            Assert.DoesNotContain("ShippedDate", Read("Northwind.Services/IOrderService.cs"));
+            Write("Northwind.UI/Pages/Order/OrderForm.aspx", "mine");
+            AddShippedDate();
+
+            Assert.Contains("generated, 0 error(s)", GenerateAgain());
+
+            Assert.Contains("[ShippedDate] DateTime NULL", Read("Northwind.DataAccess/Northwind.sql"));
+            Assert.Contains("public DateTime? ShippedDate", Read("Northwind.Services/IOrderService.cs"));
+            Assert.Equal("mine", Read("Northwind.UI/Pages/Order/OrderForm.aspx"));
+        }
+
+        [Fact]
+        public void A_condition_or_OverWrite_turned_off_between_runs_keeps_the_files_of_the_first_run()
+        {
+            Generate();
+            string script = Read("Northwind.DataAccess/Northwind.sql");
+            File.Delete(Path.Combine(solution, "Northwind.Services/IProductService.cs"));
+            model.Molds.Single(m => m.Name == "WCFMold").Templates.Single(t => t.OutputPattern == "I{0}Service.cs").OverWrite = false;
+            Change(() => ModelElementHelper.SetModelElementPropertyValue(model.Molds, model, "SQLServerMold", "GenerateDBScript", "False"));
+            // The new member would show in the script and the contract if either were rewritten.
+            AddShippedDate();
+
+            Assert.Contains("generated, 0 error(s)", GenerateAgain());
+
+            Assert.Equal(script, Read("Northwind.DataAccess/Northwind.sql"));
+            Assert.DoesNotContain("ShippedDate", Read("Northwind.Services/IOrderService.cs"));
+            // OverWrite false protects existing files only, so the lost contract comes back.
+            Assert.Contains("Product", Read("Northwind.Services/IProductService.cs"));
+        }
+
+        [Fact]
         public void A_missing_mold_a_missing_output_project_and_a_failing_post_action_are_reported_and_the_run_completes()
         {
             string modelFile = Path.Combine(solution, "Northwind.sculpture");
